Finishing a label edit on an operation in the REST API tree can leave the tree and the API set disagreeing. If the rename fails, or the operation's path is no longer in the set, the tree still keeps the typed text. If the selection has moved by the time the edit closes, the text is written to the selected node's operation instead of the edited one. A rename should apply to the node that was edited, and the old label should return whenever the set was not changed. An operation missing from the set should give the existing "cannot change resource" message.

When a label edit closes, TreeControl_AfterLabelEdit checks that the node is exactly a RestOperationNode and that the label is not empty, then calls RenameOperationNode with only the label. That method returns nothing. Whatever happens inside it, the handler leaves e.CancelEdit alone on this branch, so the tree is never told that a rename came to nothing. Only an empty label or another node type cancels the edit.

There are two quiet ways for the rename to fail. If the path lookup gives something that set.Paths does not contain, index is -1, the block is skipped, and neither the set nor the control hears about it. If anything throws, the catch shows the error and the method ends normally. In both cases the user is left with a label in the tree that the set does not have, and it probably disappears the next time the tree is built from the set.

The second fault is the choice of node. The event carries the node whose label was edited, and the handler already inspects it, but RenameOperationNode ignores it and asks browsersControl for SelectedNode. Those are usually the same node. They stop being the same if the selection moves before the edit closes, for instance because the user ends the edit by clicking elsewhere in the tree. Whether the tree raises its event before or after the selection changes still has to be checked, but the rename should not depend on that order when the right node is already at hand.

Take an operation labelled "List users" whose label is changed to "Fetch users", with the selection already on a neighbouring operation "Delete user" when the edit closes. Today the path and the Tag both come from the neighbour, so "Fetch users" is written into the delete operation, while the tree shows it on the node that was edited. With the edited node passed in, the lookup and the match both use that node, and "Fetch users" goes into the operation it was typed for, wherever the selection is.

So RenameOperationNode takes the node as a parameter and returns whether the set now holds the label, and the handler sets e.CancelEdit to the opposite. The cast to RestOperationNode is safe because the condition just above it has compared the exact type. I considered cancelling the edit when the edited and selected nodes differ, which would also avoid the wrong write, but it would throw away a perfectly good rename for no reason the user could understand.

The result must not simply mean that no exception occurred. ApiSetChanged runs after the label has been written, and if it throws, the operation already carries the new text. Returning false there would restore the old label over a changed set, which is the same disagreement in reverse. I therefore record success immediately after UpdateRestOperation and before the notification. A failing notification still shows its error dialog, but the label stays, because it matches what the set holds.

GetOperation has a related gap. It ends in FirstOrDefault, so when no operation has the same ResourcePath and Method it returns null, and that null goes straight into UpdateRestOperation. The user then most likely gets a null reference error, which says nothing useful. Throwing with Messages.CannotChangeResource, a text this class already uses when an operation cannot take a label, gives them an answer that fits. For "Fetch users" typed on an operation that has gone from its path, the present code shows that obscure error and keeps the typed text; the new code shows the resource message and "List users" comes back.

I leave the missing path without a dialog. It is silent today, and the old label returning already tells the user that the rename did not take. The set still comes from SelectedPaneApiSet, because ApiSetChanged is called on that same control and probably concerns the selected pane; writing to one set and announcing another would be a fresh problem. If the selected pane has changed to one whose set lacks the path, the index is -1 and the label is withdrawn.

A few comments need to follow. The file header says every action reads the selected node, which is no longer true for a rename, and the summary of RenameOperationNode speaks of the selected node as well. The comment in the handler should list a rename that did not reach the set among the reasons for cancelling. Nothing public changes: the method is private, and the code that builds these panels and calls AddApiSource is unaffected.

Tests should pin the outcome at the handler: a successful rename leaves CancelEdit false and changes the edited node's operation even when another node is selected; a missing path and a missing operation both leave CancelEdit true with the set untouched; and a notification that throws leaves CancelEdit false, since the write has already happened. The last case is the one a later tidy-up could most easily break by moving the assignment below the notification.

@@ -1,10 +1,11 @@
 /*
  * Hosts a tree of one REST API set inside a navigation pane and turns keyboard, double-click and
  * rename events on that tree into edits of the set. The pane holds no selection or set of its own:
- * every action reads the selected node and the selected set from the browsers control, which it
- * looks up from the IDE on each access. A rename is written into the matching operation of the
- * set, and then the control is told that the set changed. A delete is passed straight to the
- * control.
+ * it reads the selected set, and for key presses the selected node, from the browsers control,
+ * which it looks up from the IDE on each access. A rename works on the node whose label was
+ * edited: it is written into the matching operation of the set, and then the control is told that
+ * the set changed. When nothing could be written, the edit is cancelled so that the tree keeps
+ * its old text. A delete is passed straight to the control.
  */
 using QuaneniaSoftware.Windows.Controls.Navigation;
 
@@ -110,10 +111,11 @@
         private void TreeControl_AfterLabelEdit(object sender, RenameNodeEventArgs e)
         {
             // GetType equality matches RestOperationNode exactly, not derived node types; an empty
-            // label or any other node type cancels the edit and leaves the old text.
+            // label, any other node type or a rename that did not reach the set cancels the edit
+            // and leaves the old text.
             if (e.Node.GetType() == typeof(RestOperationNode) && !string.IsNullOrEmpty(e.Label))
             {
-                RenameOperationNode(e.Label);
+                e.CancelEdit = !RenameOperationNode((RestOperationNode)e.Node, e.Label);
             }
             else
             {
@@ -129,27 +131,38 @@
         }
 
         /// <summary>
-        /// Locates the selected node's path entry in the set, finds the operation under it and
-        /// writes the new label into it; any exception, including the one for an operation with no
-        /// text fields, is shown as an error dialog.
-        /// </summary>
-        private void RenameOperationNode(string newDescription)
-        {
+        /// Locates the edited node's path entry in the set, finds the operation under it and
+        /// writes the new label into it; any exception, including the ones for an operation that
+        /// is missing or has no text fields, is shown as an error dialog.
+        /// </summary>
+        /// <returns>
+        /// True once the operation holds the new label, even if notifying the control fails
+        /// afterwards; false when the set was left as it was.
+        /// </returns>
+        private bool RenameOperationNode(RestOperationNode node, string newDescription)
+        {
+            var renamed = false;
+
             try
             {
                 var set = browsersControl.SelectedPaneApiSet;
-                var SelectedNode = browsersControl.SelectedNode;
-
-                var path = ApiBrowserApiSetHandler.FindPathInApiSet(set, SelectedNode);
+
+                // The edited node is used rather than the selected one, because the selection may
+                // have moved on by the time the edit closes.
+                var path = ApiBrowserApiSetHandler.FindPathInApiSet(set, node);
 
                 var index = set.Paths.IndexOf(path);
-                // If the node's path is not in the set, nothing changes and the control is not
-                // notified.
+                // If the node's path is not in the set, nothing changes, the control is not
+                // notified and the rename counts as failed.
                 if (index > -1)
                 {
-                    var operation = GetOperation(set.Paths[index].Operations, SelectedNode.Tag as RestOperation);
+                    var operation = GetOperation(set.Paths[index].Operations, node.Tag as RestOperation);
 
                     UpdateRestOperation(newDescription, operation);
+
+                    // From here on the set holds the new label, so the tree has to keep it even
+                    // if the notification below throws.
+                    renamed = true;
 
                     browsersControl.ApiSetChanged();
                 }
@@ -158,13 +171,22 @@
             {
                 InfoBoxWPF.ShowError(ex);
             }
+
+            return renamed;
         }
 
         private static RestOperation GetOperation(NamedObjectList<RestOperation> operations, RestOperation restOperation)
         {
             // Operations are matched by resource path and HTTP method, not by reference, so the
-            // node's tag only needs equal values.
-            return operations.Where(operation => operation.ResourcePath == restOperation.ResourcePath && operation.Method == restOperation.Method).FirstOrDefault();
+            // node's tag only needs equal values. Without a match there is nothing to rename.
+            var match = operations.Where(operation => operation.ResourcePath == restOperation.ResourcePath && operation.Method == restOperation.Method).FirstOrDefault();
+
+            if (match == null)
+            {
+                throw new Exception(Messages.CannotChangeResource.Text);
+            }
+
+            return match;
         }
 
         /// <summary>
